The precursor window test for fixed modifications stores only one form with a cysteine, and that form has exactly one. It would still pass if the modification mass were applied once per form and not once per residue. Cover a form with several cysteines. Show that it is found only at its fully modified mass, and at its stored mass when no fixed modification is given.

The test inserts PEPCK with a stored monoisotopic mass of 572.26 and a C count of 1, then opens a window at 629.28 with a tolerance of 0.5 Da and carbamidomethyl as a fixed modification. With a count of one, multiplying by the count and adding the mass once come to the same thing: 572.26 plus 57.02146 is 629.28146 either way. The single assertion therefore cannot tell a shift per cysteine from a shift per form, although the C column exists to carry that count.

A second cysteine separates the two. I store CPEPCK at 675.27 with a C count of 2. Counted properly, the shift is 114.04292 and the form belongs at 789.31292, inside a window at 789.31. Applied once, the shift puts it at 732.29146, and a window at 789.31 comes back empty. Under the present lines such a fault goes unnoticed, because PEPCK is still found at 629.28; with the new form the assertion on CPEPCK fails.

A positive match alone leaves another gap: a filter that let a form match at several masses would satisfy it. So I also look where CPEPCK must not appear while the modification is fixed, at its stored 675.27 and at 732.29, the mass with only one cysteine modified. Both windows should be empty. Then I open the 675.27 window again without fixed modifications and expect CPEPCK there. That last check matters, because otherwise the empty result at 675.27 could come from a badly stored row and not from the modification moving the form away.

I keep this inside the existing test and do not write a separate one. The setup it needs is already there: an open connection to the test database, the carbamidomethyl definition and the culture switch. Staying inside the try block means the new masses are also searched under the comma culture, and the finally block still restores the culture if one of the new assertions fails. I considered giving the form helper a cysteine count, but a second direct insert beside the first is smaller and leaves the rows of the other test as they are.

The new row must not disturb the existing window. At 629.28 plus or minus 0.5, none of 675.27, 732.29146 or 789.31292 comes close, so PEPCK remains the only match expected there. PEPCK in turn, at 572.26 or 629.28146, lies outside every new window. I keep the same 0.5 Da tolerance, which is far narrower than the 57 Da step between the masses being told apart. I expect the provider already multiplies by the count, so these checks probably pass as they stand, but that still has to be confirmed against a running server.

@@ -132,6 +132,8 @@
                 connection.Open();
                 // The stored mass is the unmodified one; C counts the cysteines.
                 MySqlLegacyUtility.ExecuteNonQuery(connection, "insert into protein_form (id, seq, monoMass, avMass, basicSeq, C) values (2, 'PEPCK', 572.26, 572.66, 1, 1)");
+                // Two cysteines tell a shift for each residue from a single shift for the form.
+                MySqlLegacyUtility.ExecuteNonQuery(connection, "insert into protein_form (id, seq, monoMass, avMass, basicSeq, C) values (2, 'CPEPCK', 675.27, 675.80, 1, 2)");
             }
             var core = new MockCoreInformationProvider();
             var carbamidomethyl = new FixedModification("IAA", "Carbamidomethyl", new AminoAcid('C', "Cys", "Cysteine", 103.00919, 103.1388, string.Empty), 57.02146, 57.0513);
@@ -147,6 +149,26 @@
                 var window = MySqlCandidateProteoformProvider.CreateWithPrecursorTolerance(core, 629.28, MassType.Monoisotopic,
                     Tolerance.Create(0.5, MassUnit.Da), User, Password, Database, Server, fixedModifications: new[] { carbamidomethyl });
                 Assert.Equal("PEPCK", Assert.Single(window.GetCandidates()).Proteoform.Sequence);
+
+                // Two cysteines times 57.02146 added to the stored 675.27 gives 789.31292.
+                var twoCysteines = MySqlCandidateProteoformProvider.CreateWithPrecursorTolerance(core, 789.31, MassType.Monoisotopic,
+                    Tolerance.Create(0.5, MassUnit.Da), User, Password, Database, Server, fixedModifications: new[] { carbamidomethyl });
+                Assert.Equal("CPEPCK", Assert.Single(twoCysteines.GetCandidates()).Proteoform.Sequence);
+
+                // The modification is fixed, so the form is found neither at its stored mass nor
+                // at 732.29, the mass with only one of its cysteines modified.
+                foreach (var precursorMass in new[] { 675.27, 732.29 })
+                {
+                    var missed = MySqlCandidateProteoformProvider.CreateWithPrecursorTolerance(core, precursorMass, MassType.Monoisotopic,
+                        Tolerance.Create(0.5, MassUnit.Da), User, Password, Database, Server, fixedModifications: new[] { carbamidomethyl });
+                    Assert.Empty(missed.GetCandidates());
+                }
+
+                // Without the fixed modification the same form is found at its stored mass, so
+                // the empty window above comes from the modification and not from the row.
+                var unmodified = MySqlCandidateProteoformProvider.CreateWithPrecursorTolerance(core, 675.27, MassType.Monoisotopic,
+                    Tolerance.Create(0.5, MassUnit.Da), User, Password, Database, Server);
+                Assert.Equal("CPEPCK", Assert.Single(unmodified.GetCandidates()).Proteoform.Sequence);
             }
             finally
             {
